Dealing the answer cards can freeze the game or leave a half-dealt hand. The four wrong cards are drawn by retrying until a draw is distinct and is not the answer. When the combined deck has fewer than five sprites, for example because a sprite sheet failed to load, that retrying never ends. An answer index outside the deck throws partway through dealing, which leaves some cards on the table and the card back never told where the answer is.

Dealing should always finish in bounded time. When the deck cannot support a deal, nothing should be dealt and the problem should be reported clearly.

`setAnswer` picks a random slot from 0 to 4 for the correct card. It then instantiates five clones of `shuffleCard`. For each slot other than the correct one it fills a distractor with a do-while loop. Inside that loop it draws an index with `UnityEngine.Random.Range(0, cardDecks.Length)`. An inner `for` compares the draw with `indexKartu[0..i-1]`. On a clash it draws again and sets `j = -1` to restart the comparison. It stores the value in `indexKartu[i]`, and the outer `while (kartuSalah == answer)` repeats everything if the draw happens to be the answer. When the deck is large enough this works: the four distractors come out distinct from each other and from the answer.

Nothing bounds those loops, though. They only end if some index exists that is neither the answer nor one of the earlier picks. The deck is the concatenation of four `Resources.LoadAll<Sprite>` results. `LoadAll` returns an empty array for a missing sheet, so the deck's size depends on what is actually in Resources. With fewer than five sprites in total, the last distractor slot has no valid value left. The main thread then spins forever inside `setAnswer`, called from `Awake` or `Update`, and the game hangs.

Here is one concrete case. Take a deck of four sprites, an answer of 2, and a correct slot of 0. Slots 1 to 3 end up with 0, 1 and 3 in some order. For slot 4, every draw from `Range(0, 4)` clashes with an earlier slot, including 2 in slot 0, and the inner loop keeps redrawing. It never terminates. With the new lines, a deck of four sprites is below the five that a deal needs. `setAnswer` logs an error before instantiating anything and returns.

The answer index is the second weakness. `cardDecks[answer]` is indexed with whatever `randomQuestion.getIndexJawaban()` returned, and nothing checks it. Say the answer is 40 and the deck has 30 sprites, with the correct slot at 2. The current code instantiates the clones for slots 0 and 1 and gives them distractor sprites. It instantiates the clone for slot 2 and then throws `IndexOutOfRangeException`. Three clones are left behind: two with distractor sprites and one with the prefab's own sprite whose `setCheck` was never called. `rcb.setCardBack` is never reached, so the card back still points at the previous question's slot. With the new lines, the same inputs produce an error naming the index and the deck size, and no clones at all.

I place both checks at the top of `setAnswer`, before any `Instantiate`. That way a refused deal leaves nothing half-built. I considered clamping the answer into range or falling back to a smaller hand. Clamping would show a sprite that is not the question's answer while marking it correct with `setCheck(true)`, which is worse than showing nothing. A smaller hand would break the slot contract with `RandomCardBack`, which gets a slot from 0 to 4 and probably expects five cards.

Guards alone make the present loops terminate for any deck of five or more, but the retry structure stays. I want the distractor selection to be bounded by construction, so I replace the rejection loops. Before the loop I build `kandidat`, an array of every deck index except the answer, of length `cardDecks.Length - 1`. Each distractor slot then does one step of a partial Fisher–Yates shuffle. It picks a position in `[terpakai, kandidat.Length)`, takes the value there, swaps it into position `terpakai`, and advances `terpakai`. Each pick comes from the not-yet-used part of the pool, so the picks are distinct and never the answer without any comparison. Each slot costs exactly one `Random.Range` call.

The range is never empty. `terpakai` reaches at most 3 before the last distractor, and the size guard ensures `kandidat.Length` is at least 4. The distribution of the result matches the old one. Each ordered choice of four distinct non-answer indices is equally likely, as it was under uniform rejection sampling. A player sees no statistical difference, only the removal of the hang.

I also considered keeping the do-while and adding an attempt counter. That still leaves an arbitrary cutoff and a failure path inside the loop after some clones exist. The pool approach removes the failure mode instead of bounding it.

A missing sheet has a quieter consequence in `Awake`. The comment there says the concatenation order fixes indices so that an index from RandomQuestion addresses the combined array. If one sheet loads empty, every later sprite shifts down. The answer may still be in range but point at the wrong picture. That cannot be repaired here without knowing the intended sizes. I do log an error from `Awake` when any of `cardDeck0` to `cardDeck3` is empty, so the cause of wrong or missing cards is visible, and I say in that comment why it matters.

The number five appears in the array size, the slot range and the loop bound, and the size check needs it too. I introduce a private `jumlahKartu` constant set to 5 and use it in all four places. That way the guard and the deal cannot drift apart. The existing comment about `Range` excluding its upper bound stays true: the correct slot is still 0 to 4.

`Update` calls `destroyAll()` before `setAnswer`. When the new guard refuses a deal, the previous question's cards are already queued for destruction and the table ends up empty. I keep that order on purpose, because leaving the old cards would show answers for the wrong question. I note it in the comment there. The `Awake` path behaves the same way: no cards and an error. The file's header comment currently promises a five-card deal whenever the flag is set, so I extend it to describe the refusal.

Callers see no change in the normal case. `setIsAnswered` and `getFlagIsTrue` are untouched. RandomQuestion still flips the flag through `setIsAnswered(true)`, and a scene that adds the component and assigns `shuffleCard` still gets five cards, one marked correct, with the slot passed to `setCardBack`. The debug output of the chosen slot and indices and the `Array.Clear` afterwards stay as they are.

A test should pin down four things. With a deck of exactly five sprites, all five indices appear once across the slots, and the answer sits at the reported slot. With four sprites, the call returns promptly with no "Kartu" objects created. An answer equal to `cardDecks.Length` or negative creates no clones and never calls `setCardBack`. Over many deals with a larger deck, no distractor ever equals the answer and no two slots share an index.

@@ -4,6 +4,8 @@
  * sprite sheets. Dealing runs when the answered flag is set: in Awake if it is already true,
  * otherwise in Update, which first destroys the previous cards. After dealing, the slot that holds
  * the correct card is passed to RandomCardBack.
+ * Nothing is dealt, and an error is logged, when the deck holds fewer than five sprites or the
+ * answer index lies outside it, so a bad deck never leaves a half-dealt hand or hangs the game.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,9 @@
 
     private int[] indexKartu;
 
+    // Number of cards in one hand: the correct card plus four distractors.
+    private const int jumlahKartu = 5;
+
 
     public void setIsAnswered(bool _setIsAnswered)
     {
@@ -52,6 +57,12 @@
         // The concatenation order fixes sprite indices, with sheet0 sprites first, so an index
         // from RandomQuestion addresses this combined array directly.
         cardDecks = cardDeck0.Concat(cardDeck1).Concat(cardDeck2).Concat(cardDeck3).ToArray();
+        // An empty sheet shifts every later sprite down, so answer indices would no longer match
+        // the intended pictures; report it instead of dealing silently wrong cards.
+        if (cardDeck0.Length == 0 || cardDeck1.Length == 0 || cardDeck2.Length == 0 || cardDeck3.Length == 0)
+        {
+            Debug.LogError("A card sprite sheet loaded empty; answer indices will not match the deck of " + cardDecks.Length + " sprites.");
+        }
         question = GameObject.Find("Image");
         randomQuestion = question.GetComponent<RandomQuestion>();
         answer = randomQuestion.getIndexJawaban();
@@ -65,16 +76,46 @@
     }
     void setAnswer(int answer)
     {
-        indexKartu = new int[5];
+        // Four distinct distractors besides the answer need at least five sprites; a smaller deck
+        // (for example when a sheet fails to load) could never be dealt.
+        if (cardDecks.Length < jumlahKartu)
+        {
+            Debug.LogError("Deck has " + cardDecks.Length + " sprites, need at least " + jumlahKartu + " to deal.");
+            return;
+        }
+        // An answer outside the deck has no sprite; refuse before any card is created so no
+        // partial hand is left behind.
+        if (answer < 0 || answer >= cardDecks.Length)
+        {
+            Debug.LogError("Answer index " + answer + " is outside the deck of " + cardDecks.Length + " sprites.");
+            return;
+        }
+
+        indexKartu = new int[jumlahKartu];
 
         // Unity's integer Range excludes its upper bound, so the correct card lands in slot 0 to
         // 4.
-        int randomJawaban = UnityEngine.Random.Range(0, 5);
+        int randomJawaban = UnityEngine.Random.Range(0, jumlahKartu);
         Debug.Log("Jawaban, index ke : " + randomJawaban);
+
+        // Every index except the answer is a possible distractor. Each pick swaps a random
+        // remaining candidate into the used front part, so distractors are distinct and each one
+        // takes exactly one draw.
+        int[] kandidat = new int[cardDecks.Length - 1];
+        int k = 0;
+        for (int c = 0; c < cardDecks.Length; c++)
+        {
+            if (c != answer)
+            {
+                kandidat[k] = c;
+                k++;
+            }
+        }
+        int terpakai = 0;
 
         Debug.Log("Random Kartunya");
 
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < jumlahKartu; i++)
         {
             shuffleCardClone = Instantiate(shuffleCard);
             shuffleCardClone.transform.SetParent(gameObject.transform.parent, false);
@@ -91,26 +132,15 @@
             }
             else
             {
-                // The outer loop rejects a draw equal to the answer, so with answer 7 a distractor
-                // drawn as 7 is drawn again. The inner loop keeps each draw distinct from the
-                // earlier slots, including the correct card's slot.
-                do
-                {
-                     kartuSalah = UnityEngine.Random.Range(0, cardDecks.Length);
-
-                    for (int j = 0; j < i; j++)
-                    {
-                        // A clash with any earlier slot draws again and rechecks from the first slot.
-                        if (indexKartu[j] == kartuSalah)
-                        {
-                            kartuSalah = UnityEngine.Random.Range(0, cardDecks.Length);
-                            j = -1;
-                        }
-                    }
-                    indexKartu[i] = kartuSalah;
-
-
-                } while (kartuSalah == answer);
+                // Draw from the unused part of the candidate pool. The answer was never in the
+                // pool and used candidates sit before terpakai, so the pick differs from the
+                // answer and from every earlier distractor without retrying.
+                int pilih = UnityEngine.Random.Range(terpakai, kandidat.Length);
+                kartuSalah = kandidat[pilih];
+                kandidat[pilih] = kandidat[terpakai];
+                kandidat[terpakai] = kartuSalah;
+                terpakai++;
+                indexKartu[i] = kartuSalah;
 
                 Debug.Log(kartuSalah);
                 shuffleCardClone.GetComponent<Image>().sprite = cardDecks[kartuSalah];
@@ -157,6 +187,8 @@
         {
             // Destroy is deferred to the end of the frame, so the old "Kartu" cards still exist
             // while the new ones are created below.
+            // If setAnswer refuses to deal, the old cards are still destroyed and the table is
+            // left empty rather than showing cards for the previous question.
             destroyAll();
             answer = randomQuestion.getIndexJawaban();
             setAnswer(answer);
